When the database file carries the read-only attribute, for instance after being copied back from a backup medium, the database access check can at best say that write access is missing. The user is not told the actual cause and has to fix it outside the application. The check should name the attribute and offer to remove it. Nothing may change on disk without consent, and files without the attribute should be checked as before.

VerifyAccessRightsSQLiteDB demands a file that is both readable and writable. For the write half it asks ConfigBase.CheckWritePermissions, and on failure it says the user has no write access to the database file. That sentence suits missing rights, but it misleads when the file merely has its read-only attribute set. The user may own the file and have every right on it, and still be sent looking at permissions. The attribute is cheap to detect and usually just as cheap to clear, so the check can offer the remedy itself.

I put the offer directly before the write check and leave that check untouched. Rewording the message inside the failing branch would be smaller, but it relies on CheckWritePermissions noticing the attribute. If it only evaluates access rules, which still has to be checked, a read-only file would pass and the hint would never appear. Looking at the attribute first works either way. Clearing it silently is no option: someone may have protected the file on purpose, so the question defaults to No.

The helper returns a bool with a narrow meaning: false only when an exception interrupts reading or clearing the attribute, and then it has already shown the error, so the caller can simply return false. This keeps the rule that each failure shows a message box, without a second box about the same problem. Declining returns true, which means the existing write check decides exactly as it does today. The cost is that a user who declines is asked again at the next verification; I accept that, because remembering the answer would need a stored setting. The summary of the public method has to mention the question, since a caller may now see a dialog that is not a failure.

Take a file with ReadOnly and Archive set. Under the present lines it goes straight to CheckWritePermissions, and the best outcome is the general write-access message. Under the new lines the user is asked first; on Yes the attributes become Archive alone, because only the ReadOnly bit is masked out, and the write check then runs on a file that no longer has the obstacle. On No the attributes stay ReadOnly and Archive and the write check runs as before. A file with only Archive set gets no question at all and reaches the same check with the same arguments.

If the user answers Yes but lacks the right to change attributes, SetAttributes throws, the error text names the file and the exception message, and verification returns false. Tests should pin down that a file without the attribute causes no question, that Yes clears ReadOnly and keeps the other attributes, that No leaves the file untouched, and that a failed attempt ends in false. The dialog is a static MessageBox call, so the Yes and No cases probably need a manual run or UI automation.

@@ -159,8 +159,40 @@
 		}
 
 		/// <summary>
+		/// Asks the user whether to clear the read-only attribute if the database file has it.
+		/// Declining leaves the file as it is and returns true, so the write check decides. Returns
+		/// false, after showing a message box, only if the attribute cannot be read or cleared.
+		/// </summary>
+		private static bool OfferToClearReadOnlyAttribute(string dbFile)
+		{
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(dbFile);
+				if ((attributes & FileAttributes.ReadOnly) == 0)
+					return true;
+
+				string question = string.Format("Database file {0} is marked as read-only. Do you want to remove the read-only attribute?", dbFile);
+				MessageBoxResult answer = MessageBox.Show(question, "Read-only database file",
+								MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+				// all other attributes are kept
+				if (answer == MessageBoxResult.Yes)
+					File.SetAttributes(dbFile, attributes & ~FileAttributes.ReadOnly);
+
+				return true;
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(string.Format("An error occured checking or removing the read-only attribute of database file {0}." + Environment.NewLine + "Error message:\r\n{1}",
+								dbFile, exc.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Requires an existing file that is both readable and writable. Each failure shows a
-		/// message box and returns false.
+		/// message box and returns false. If the file is marked as read-only, the user is asked
+		/// whether to remove that attribute before write access is checked.
 		/// </summary>
 		public static bool VerifyAccessRightsSQLiteDB(string dbFile)
 		{
@@ -191,6 +223,10 @@
 				MessageBox.Show(string.Format("You do not have read access to database file {0}. Application ist shutting down.", dbFile));
 				return false;
 			}
+
+			// a read-only attribute can be removed here, missing rights cannot
+			if (false == OfferToClearReadOnlyAttribute(dbFile))
+				return false;
 
 			// verify if you can write the database file
 			if (false == ConfigBase.CheckWritePermissions(dbFile, false))
